The pressure button only really keeps track of one thing at a time. Any collider leaving the trigger releases the button, even when a cube-shaped player or a dead corpse is still standing on it. That can replay the press sound, and it can stop the fade loop while the button is still occupied. After that, pressing the button shows no fade and plays no sound. With two corpses, the second one is judged and pulled through the first one's body.

The button should instead work out its press from everything that is on it. It should stay held while any valid presser remains. It should only wind its fade loop down once the last occupant has left.

Today the button keeps a single `cubeEnemy` reference and a handful of booleans, and it treats every trigger callback as news about the whole button. `OnTriggerExit` starts with `onButton = false` for any collider at all. It sets `cubeOnButton = false` for any corpse collider. Whenever `materialTransition` is non-null, it starts a fresh `WaitForNoPress`. The comment on that method admits the design: `OnTriggerStay` is expected to set the press again on the next physics step for whatever remains. Between those two points the state is wrong, and other code reacts to it.

`ButtonMaterialTransition` runs once per rendered frame because it yields null. If a frame runs between an exit and the next physics step, it sees `onButton` false. It resets `playedSoundOnce` and fades the material down one step. Take a cube-shaped player and a dead corpse together on the button, and let the player step off. `onButton` drops to false and the loop resets the sound flag. The corpse's next stay sets `onButton` true again, so the press sound plays a second time for a button that was never released.

The stray `WaitForNoPress` is worse. Take a non-cube player standing alone on the button. The timer sits at 0 because `onButton` is false, and the loop is running. Now let any other tagged collider pass through and leave, for example a corpse while `allowEnemyCorpseActivation` is false. The exit starts `WaitForNoPress`, whose condition `colourChangeTimer == 0` is already true. One frame later the loop is stopped and `materialTransition` is nulled. When the player then turns into a cube, `onButton` becomes true but nothing fades and no sound plays. `OnTriggerEnter` only starts a loop when a new collider enters. The same happens if someone leaves and a non-cube player steps back on during the fade-down: the old wait is still pending, and it kills the loop once the timer reaches 0. Exits can also stack several waits on top of each other.

Corpses have a related flaw. `cubeEnemy` holds only the last corpse to enter, and `OnTriggerStay` refills it only when it is null. So when a second corpse's collider reports a stay, the code checks `cubeEnemy.cubeDead` and pulls `cubeEnemy`, not the body that actually reported. And if one of two corpses leaves, `cubeOnButton` is cleared for both until the next stay.

The cure I want is to stop inferring the press from whichever callback fired last. Instead the button should remember who is inside and derive the press from that set every time. I will keep a `HashSet<Collider>` of colliders carrying one of the three tracked tags. `OnTriggerEnter` already uses those three tags to decide whether to start the loop. I will also keep a `Dictionary<CubeEnemyAIRevised, int>` that counts how many `CubeCorpse` colliders of each body are inside. A corpse is probably built from several tagged bone colliders, since the code already speaks of a `rootBone`. A body should only be forgotten when its last collider has left, not when the first of them slips out.

One private method, `RefreshPressState`, then recomputes the shared state from those collections. `cubeOnButton` is true when corpses may activate and any tracked body has `cubeDead` set. `onButton` is that, or `playerOnButton` together with the player being in cube shape. `firstPress` latches once `onButton` is true. This matches the old rules case by case. A cube player pressed. A non-cube player released the button unless a corpse held it. A dead corpse pressed only when `allowEnemyCorpseActivation` was set. The difference is that the answer no longer depends on the order of callbacks within a step. `OnTriggerStay` calls it at its end, and `OnTriggerExit` calls it after removing the leaving collider. So in the first example `onButton` simply stays true when the player steps off.

I considered leaving the exit logic alone and just guarding `WaitForNoPress` with `onButton`. That would still let the flicker through. It also would not help the non-cube-player case, where `onButton` is legitimately false but the button is occupied and must keep its loop. What matters is whether anything is inside, so the wait should depend on the occupant set being empty. For the same reason the wait needs a handle of its own, `noPressWait`. Exit starts it only when `occupants.Count` is zero and no wait is pending. Every tracked entry cancels it, and `WaitForNoPress` clears the handle when it finishes. In the second example, the player is still in `occupants` when the corpse leaves, so no wait starts and the loop survives the later change to cube shape. `EndCoroutines` stops everything, so it must clear `noPressWait` as well. Otherwise a dead handle would block every later wait.

For the pull I drop the single `cubeEnemy` field. Each stay resolves the body of the collider that reported, checks that body's `cubeDead`, and pulls that body. `CalculateEnemyOffset` therefore takes the enemy as a parameter. It still stores into `positionOffset`, so its arithmetic is untouched. A root offset of 0.1 in x still widens to 0.355 through `AdjustOffset`. The target is still the button position plus that offset, at the corpse's own height. The 0.3 stop distance and the `Time.deltaTime * 1.8f` step stay as they are. The offset and target that `OnTriggerEnter` used to compute were overwritten by the stay before they were ever used, so entry now only records the body. The horizontal-only remark moves to the stay, which is where the target is built now. The `gravitate` rules stay as they were. A dead corpse with no player beside it turns the pull on, and a non-cube player beside a holding corpse turns it off. The player branch now only does that and records `playerOnButton`. The press decision itself has moved into the refresh.

Tracking objects brings one new hazard: something destroyed while inside may never report an exit. Under the old code that mostly healed itself on the next stay. Under the new code a destroyed dead corpse would stay in the dictionary with its managed `cubeDead` still true, and it would hold the button forever. So the refresh first drops Unity-null colliders from `occupants` and Unity-null bodies from `corpses`. The bodies are collected into a list before removal so the dictionary is not changed while it is being enumerated.

The subclass needs some thought. `CrownButton` declares its own `OnTriggerEnter` and `OnTriggerStay`, so Unity probably calls those instead of these private ones. It does not appear to declare an exit, so this `OnTriggerExit` probably still runs for it. For the crown button `occupants` stays empty, so every exit still starts the wait, as before, though never more than one at a time. `RefreshPressState` there would see no corpses. Unless the subclass sets `playerOnButton` itself, which still has to be checked, it leaves `onButton` false, just as the old exit did. The public fields `onButton` and `firstPress` keep their meaning for the callers that wait on `firstPress` or read `onButton`. `EndCoroutines` keeps its signature. The protected members the subclass uses keep their names.

The header comment, the `gravitate` remark and the exit summary all describe the old "any exit clears the press" model, so they get rewritten. The offset method's summary now mentions the given enemy.

A test should pin down several things. With a cube player and a dead corpse on the button, removing either one keeps `onButton` true and plays the sound only once. With a non-cube player alone on the button, another tagged collider passing through leaves `materialTransition` running. After that, turning into a cube fades the material and plays the sound. A corpse with two tagged colliders stays counted until both have left. Two dead corpses are each pulled toward their own target. Destroying a dead corpse on the button releases it at the next refresh. Finally, stepping back on during the fade-down cancels the pending wait.

@@ -1,10 +1,11 @@
 /*
  * A pressure button that reports through onButton and firstPress whether a cube-shaped player, a
  * dead cube corpse or the boss crown is on it. Trigger entry starts a looping coroutine that fades
- * the material toward the active or inactive look and plays the press sound. Trigger stay decides
- * on each physics step who counts as pressing, and it may pull a corpse toward the button. Trigger
- * exit clears the press and, once the fade has run back to zero, stops the loop so the next entry
- * can start a new one.
+ * the material toward the active or inactive look and plays the press sound. The button keeps
+ * track of every tagged collider and corpse body inside it and works the press out from all of
+ * them, so one occupant leaving does not release a button that another still holds. Trigger stay
+ * may pull each dead corpse toward the button. Once the last occupant has left and the fade has
+ * run back to zero, the loop stops so the next entry can start a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
     public bool firstPress;
     /// <summary>
     /// Set when a corpse presses without the player and cleared when a non-cube player stands
-    /// beside a corpse; while true, OnTriggerStay pulls the corpse toward its offset position.
+    /// beside a corpse; while true, OnTriggerStay pulls each dead corpse toward its offset position.
     /// </summary>
     protected bool gravitate;
     protected bool playerOnButton;
     protected bool cubeOnButton;
-    private CubeEnemyAIRevised cubeEnemy;
+    /// <summary>
+    /// Colliders tagged CubeCorpse, Player or BossCrown that are inside the trigger right now; the
+    /// wait that stops the fade loop only starts once this is empty.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    /// <summary>
+    /// Corpse bodies inside the trigger, each with the number of its CubeCorpse colliders inside,
+    /// so a body is only forgotten when its last collider leaves.
+    /// </summary>
+    private readonly Dictionary<CubeEnemyAIRevised, int> corpses = new Dictionary<CubeEnemyAIRevised, int>();
     private Vector3 positionOffset;
 
     [Header("Button Appearance")]
@@ -56,6 +66,11 @@
     /// starts one.
     /// </summary>
     protected Coroutine materialTransition;
+    /// <summary>
+    /// Handle of the pending WaitForNoPress; null means none is waiting, so at most one runs and a
+    /// new entry can cancel it.
+    /// </summary>
+    private Coroutine noPressWait;
     
     protected void Start()
     {
@@ -70,6 +85,7 @@
     public void EndCoroutines()
     {
         StopAllCoroutines();
+        noPressWait = null;
     }
 
     protected IEnumerator WaitForNoPress()
@@ -83,6 +99,20 @@
         {
             StopCoroutine(materialTransition);
             materialTransition = null;
+        }
+
+        noPressWait = null;
+    }
+
+    /// <summary>
+    /// Stops a pending WaitForNoPress, so an entry during the fade back keeps the loop running.
+    /// </summary>
+    private void CancelNoPressWait()
+    {
+        if (noPressWait != null)
+        {
+            StopCoroutine(noPressWait);
+            noPressWait = null;
         }
     }
 
@@ -159,9 +189,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Any of the three tags starts the fade loop, but only if none is already running.
+        // Any of the three tags starts the fade loop, but only if none is already running. It also
+        // counts as an occupant and cancels a pending WaitForNoPress, which would otherwise stop the
+        // loop once the fade reached 0 even though the button is occupied again.
         if (other.gameObject.CompareTag("CubeCorpse") || other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("BossCrown"))
         {
+            occupants.Add(other);
+            CancelNoPressWait();
             if (materialTransition == null)
             {
                 materialTransition = StartCoroutine(ButtonMaterialTransition());
@@ -170,24 +204,22 @@
 
         if (other.gameObject.CompareTag("CubeCorpse"))
         {
-            cubeEnemy = other.gameObject.GetComponentInParent<CubeEnemyAIRevised>();
-            CalculateEnemyOffset();
-            // The target keeps the corpse's own height, so the pull in OnTriggerStay is horizontal
-            // only.
-            buttonOffsetPosition = new Vector3(transform.position.x + positionOffset.x,
-                cubeEnemy.transform.position.y, transform.position.z + positionOffset.z);
-        }
-    }
-
-    /// <summary>
-    /// Measures how far the enemy transform sits from its root bone in x and z, widens each
+            CubeEnemyAIRevised enemy = other.gameObject.GetComponentInParent<CubeEnemyAIRevised>();
+            int count;
+            corpses.TryGetValue(enemy, out count);
+            corpses[enemy] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Measures how far the given enemy's transform sits from its root bone in x and z, widens each
     /// non-zero part, stores the result in positionOffset and returns it.
     /// </summary>
-    private Vector3 CalculateEnemyOffset()
+    private Vector3 CalculateEnemyOffset(CubeEnemyAIRevised enemy)
     {
         //Calculate the amount that the enemy body is offset from the root object
-        float xOffset = cubeEnemy.transform.position.x - cubeEnemy.rootBone.position.x;
-        float zOffset = cubeEnemy.transform.position.z - cubeEnemy.rootBone.position.z;
+        float xOffset = enemy.transform.position.x - enemy.rootBone.position.x;
+        float zOffset = enemy.transform.position.z - enemy.rootBone.position.z;
         if (xOffset != 0)
         {
             xOffset = AdjustOffset(xOffset);
@@ -218,48 +250,27 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // A corpse still on the button takes over once the tracked one has left.
-        if (cubeEnemy == null && other.gameObject.CompareTag("CubeCorpse"))
-        {
-            cubeEnemy = other.gameObject.GetComponentInParent<CubeEnemyAIRevised>();
-        }
-
-        // The player counts as pressing only in cube shape. In any other shape it clears the press
-        // unless a corpse is holding the button, and in that case it stops the corpse pull
-        // instead.
+        // Each corpse collider is judged and pulled through its own body, so several corpses can
+        // hold the button at once.
+        CubeEnemyAIRevised corpse = null;
+        if (other.gameObject.CompareTag("CubeCorpse"))
+        {
+            corpse = other.gameObject.GetComponentInParent<CubeEnemyAIRevised>();
+        }
+
+        // The player counts as pressing only in cube shape; RefreshPressState settles that. In any
+        // other shape it stops the corpse pull while a corpse is holding the button.
         if (other.gameObject == PlayerManager.instance.gameObject)
         {
             playerOnButton = true;
-            if (PlayerManager.instance.shape == PlayerManager.PlayerShape.cube)
-            {
-                onButton = true;
-                if (!firstPress)
-                {
-                    firstPress = true;
-                }
-            }
-            else
-            {
-                if (cubeOnButton == false)
-                {
-                    onButton = false;
-                }
-                else
-                {
-                    gravitate = false;
-                }
-            }
-        }
-        else if (other.gameObject.CompareTag("CubeCorpse") && allowEnemyCorpseActivation && cubeEnemy.cubeDead)
+            if (PlayerManager.instance.shape != PlayerManager.PlayerShape.cube && cubeOnButton)
+            {
+                gravitate = false;
+            }
+        }
+        else if (corpse != null && allowEnemyCorpseActivation && corpse.cubeDead)
         {
             //Additionally if the enemy can activate the corpse, adhere to it
-            onButton = true;
-            cubeOnButton = true;
-            if (!firstPress)
-            {
-                firstPress = true;
-            }
-
             if (!playerOnButton)
             {
                 gravitate = true;
@@ -267,27 +278,65 @@
 
             // Recomputed on every step, so the target follows the corpse's current offset from its
             // root bone.
-            CalculateEnemyOffset();
+            // The target keeps the corpse's own height, so the pull is horizontal only.
+            CalculateEnemyOffset(corpse);
             buttonOffsetPosition = new Vector3(transform.position.x + positionOffset.x,
-                cubeEnemy.transform.position.y, transform.position.z + positionOffset.z);
+                corpse.transform.position.y, transform.position.z + positionOffset.z);
 
             // Pulling stops within 0.3 units of the target; MoveTowards advances at most 1.8 units
             // per second, about 0.03 units in a 60 fps frame.
-            if (gravitate && Vector3.Distance(cubeEnemy.transform.position, buttonOffsetPosition) > 0.3f)
-            {
-                cubeEnemy.transform.position = Vector3.MoveTowards(cubeEnemy.transform.position, buttonOffsetPosition, Time.deltaTime * 1.8f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any collider leaving clears onButton, even if another is still inside. OnTriggerStay sets it
-    /// again on the next physics step for whatever remains. Only the player leaving clears
-    /// playerOnButton.
+            if (gravitate && Vector3.Distance(corpse.transform.position, buttonOffsetPosition) > 0.3f)
+            {
+                corpse.transform.position = Vector3.MoveTowards(corpse.transform.position, buttonOffsetPosition, Time.deltaTime * 1.8f);
+            }
+        }
+
+        RefreshPressState();
+    }
+
+    /// <summary>
+    /// Works out onButton, cubeOnButton and firstPress from everything inside the trigger: the
+    /// player in cube shape, or any dead corpse when corpses may activate, holds the button.
+    /// </summary>
+    private void RefreshPressState()
+    {
+        // Objects destroyed while inside may never report an exit, so they are dropped here.
+        occupants.RemoveWhere(c => c == null);
+        List<CubeEnemyAIRevised> destroyed = new List<CubeEnemyAIRevised>();
+        bool corpsePressing = false;
+        foreach (CubeEnemyAIRevised enemy in corpses.Keys)
+        {
+            if (enemy == null)
+            {
+                destroyed.Add(enemy);
+            }
+            else if (allowEnemyCorpseActivation && enemy.cubeDead)
+            {
+                corpsePressing = true;
+            }
+        }
+
+        foreach (CubeEnemyAIRevised enemy in destroyed)
+        {
+            corpses.Remove(enemy);
+        }
+
+        cubeOnButton = corpsePressing;
+        onButton = corpsePressing || (playerOnButton && PlayerManager.instance.shape == PlayerManager.PlayerShape.cube);
+        if (onButton && !firstPress)
+        {
+            firstPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the leaving collider and works the press out again from whatever is still inside,
+    /// so the button stays held while another occupant presses it. Only the player leaving clears
+    /// playerOnButton, and a corpse body is forgotten once its last collider has left.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        onButton = false;
+        occupants.Remove(other);
         if (other.gameObject == PlayerManager.instance.gameObject)
         {
             playerOnButton = false;
@@ -295,19 +344,29 @@
 
         if (other.gameObject.CompareTag("CubeCorpse"))
         {
-            cubeOnButton = false;
-            if (other.gameObject.GetComponentInParent<CubeEnemyAIRevised>() == cubeEnemy)
-            {
-                //if the enemy has moved off the button, null the script
-                cubeEnemy = null;
-            }
-        }
+            CubeEnemyAIRevised enemy = other.gameObject.GetComponentInParent<CubeEnemyAIRevised>();
+            int count;
+            if (corpses.TryGetValue(enemy, out count))
+            {
+                if (count > 1)
+                {
+                    corpses[enemy] = count - 1;
+                }
+                else
+                {
+                    //if the enemy has moved off the button, forget it
+                    corpses.Remove(enemy);
+                }
+            }
+        }
+
+        RefreshPressState();
 
         // Waits for the fade back to 0 before stopping the loop, so the inactive fade can finish
-        // first.
-        if (materialTransition != null)
-        {
-            StartCoroutine(WaitForNoPress());
+        // first. Only the last occupant leaving starts the wait, and only one wait runs at a time.
+        if (materialTransition != null && occupants.Count == 0 && noPressWait == null)
+        {
+            noPressWait = StartCoroutine(WaitForNoPress());
         }
     }
 }
